If the player controller fires a reset while the run intro is still playing, the intro does not stop. Seconds later, the player who was just parked on the fresh start chunk is released to physics and pushed forward. The run then starts by itself without anyone pressing play. A reset during the final background fade brings the background back on the parked scene. A reset during the launch also leaves the camera on the start offset.

A reset should cleanly end the intro at whatever stage it has reached. The intro stages should be observable, and their timings adjustable.

Today PlayRun stops and restarts a coroutine looked up by its string name. That coroutine runs the whole intro as one block of straight-line code. It sets the default follow offset, calls PlayerStart on the start chunk's starter viking and waits 1.5 seconds. It then makes the player body non-kinematic, adds a forward force of 10, freezes position X, switches the camera to the start offset and starts the player sounds. After waiting 2 seconds more, it restores the default offset, sets isRunning, clears the constraints and shows the GUI. It then waits another 2 seconds and fades the background in. OnReset resets terrainRank, clears isRunning, rebuilds the chunks, parks a kinematic player and makes both sprites transparent. It never touches that coroutine.

That is the cause of the problem. The progress of the intro lives only in the coroutine's resume point, and nothing in OnReset stops it or even knows how far it got.

Take a reset arriving one second after play. The coroutine is still inside its first wait. Half a second later it sets isKinematic to false on the freshly parked player, pushes it forward and freezes X. Two seconds after that it sets isRunning to true, so Update starts pushing and spawning chunks. The run has started without a play event.

A reset 2.5 seconds after play falls inside the launch. It meets a player with X frozen and a camera on the start offset, and the coroutine goes on to start the run anyway. A reset during the fade is quieter but still wrong. OnReset sets both sprite colours to transparent, and on the next frame the loop raises the alpha again from 0 and writes white back into the background. If the death star was picked, it comes back too.

The smallest fix would be a StopCoroutine call in OnReset. It would stop the later steps, but it would still leave the question of what the earlier steps changed. The coroutine keeps no record of that. I would have to undo everything blindly. Whether the run is in its intro would also stay hidden from everything else, including tests.

I prefer to make the intro an explicit sequence of phases that Update steps through. The phases are Idle, StarterAnimation, Launch and Running, kept in a public runPhase field. That gives one place where the current stage is known. It lets OnReset undo exactly what the interrupted phase left behind, and it lets a test wait for a phase instead of guessing at timings. The three waits become public fields, starterAnimationDuration, launchDuration and backgroundFadeDelay, with the current values 1.5, 2 and 2 as defaults. Other scenes can then tune them in the inspector.

PlayRun keeps its synchronous first part. It sets the default follow offset and calls PlayerStart on the current chunk's StarterVikingController, just as the coroutine did before its first yield. It then enters StarterAnimation and stamps phaseStartTime with Time.time. Measuring elapsed time against Time.time uses the same scaled clock that WaitForSeconds uses, so the durations keep their meaning.

When starterAnimationDuration has passed, the release step runs the same statements the coroutine ran after its first wait. When launchDuration has passed, the step that starts the run restores the default offset, sets isRunning, clears the constraints and shows the GUI. Those lines move almost unchanged, so the physics and camera behaviour of a normal run stays the same.

Ordering within a frame matters for the hand-over. While runPhase is StarterAnimation or Launch, Update steps the intro and returns early. The frame that ends the launch therefore only sets isRunning, and the push begins on the next frame. That matches the old code, where the coroutine resumed after Update had already returned on !isRunning.

The background fade moves into Update as well. It runs whenever runPhase is Running, before the isRunning check. Something outside this class might clear isRunning mid-run, so tying the fade to the phase keeps it as independent of isRunning as the coroutine was. The fade returns early once the alpha reaches 1, and it waits until backgroundFadeDelay has passed since Running began.

On the first fading frame it rolls the death star chance once, with the same Random.value > 0.9 test, and then raises the alpha by deltaTime per frame as before. I keep the roll at the start of the fade rather than at the start of the run. That keeps the Random call in the same place in the sequence relative to chunk spawning, which probably draws from the same generator.

OnReset now records the interrupted phase first and then sets runPhase to Idle, which by itself stops both the intro and the fade. It also clears the fade bookkeeping. Later, once it has the player body, it looks at the interrupted phase. If that phase was Launch, it sets the constraints back to None and the follow offset back to the default.

Only Launch needs this. StarterAnimation has set the default offset and nothing else. Running has already undone both. Resetting constraints unconditionally would also touch the very first reset, before any run, for no reason. The existing isKinematic, velocity and sprite resets stay as they are.

Going back to the examples: a reset one second after play now leaves runPhase at Idle and isRunning false. Update then returns at the isRunning check on every frame, and the player stays parked until the next play. A reset 2.5 seconds after play now also puts the constraints back to None and the camera on its default offset. A reset during the fade leaves the alpha at 0.

There are edge cases. A second play during the intro restarts it from the starter animation, which is what the old stop-and-start did. A play during Running also restarts the intro. The old code did that too, but now the push pauses during the intro phases instead of overlapping with it. The player controller probably only fires OnPlay from the parked state, so this should not show.

Player sounds started at release are not stopped by the reset here. There is no stop call available on them, and their reset is probably handled by the player controller. The same probably holds for hiding the GUI.

Comments that name CoPlayRun change to describe the phases, including the file header, the start-offset note in Start and the sprite note in OnReset.

Tests should keep the existing expectations after a full intro: isRunning true, and the background alpha at 1 once the fade completes. New tests should reset during each intro phase and advance well past all durations. They should check that isRunning stays false, runPhase is Idle, the player is still kinematic, the constraints are None, the follow offset is the default and the background alpha stays 0. I still have to check that the test harness advances Time.time along with deltaTime, since the phase timings now rest on it.

@@ -2,10 +2,11 @@
  * Builds and runs an endless track from chunk prefabs, keeping at most three chunks alive
  * (previous, current, next). Start subscribes to the player controller's play and reset events and
  * builds the first layout through OnReset, which parks a kinematic player on the start chunk.
- * PlayRun launches CoPlayRun, which plays a short intro, releases the player to physics and
- * finally sets isRunning. From then on Update pushes the player each frame, swaps in a new chunk
- * when the current one is nearly done, and shifts the whole scene back so the player sits at the
- * origin.
+ * PlayRun starts the intro, which Update then steps through as a sequence of phases: the starter
+ * animation, the launch that releases the player to physics, and finally the running phase, which
+ * sets isRunning. From then on Update pushes the player each frame, swaps in a new chunk when the
+ * current one is nearly done, and shifts the whole scene back so the player sits at the origin.
+ * OnReset can interrupt any phase and undoes what the intro has changed so far.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,11 +37,41 @@
     public SpriteRenderer backgroundSprite;
     public SpriteRenderer deathStarSprite;
 
+    /// <summary>
+    /// Stages of one run. Idle is the parked state after a reset; PlayRun enters StarterAnimation,
+    /// Update moves on to Launch and then Running, and only OnReset returns to Idle.
+    /// </summary>
+    public enum RunPhase
+    {
+        Idle,
+        StarterAnimation,
+        Launch,
+        Running,
+    }
+
+    public RunPhase runPhase = RunPhase.Idle;
+    /// <summary>
+    /// Seconds between PlayRun and the release of the player.
+    /// </summary>
+    public float starterAnimationDuration = 1.5f;
+    /// <summary>
+    /// Seconds the released player spends with X frozen and the start camera offset before Running.
+    /// </summary>
+    public float launchDuration = 2f;
+    /// <summary>
+    /// Seconds into Running before the background starts to fade in.
+    /// </summary>
+    public float backgroundFadeDelay = 2f;
+    // Time.time at which the current phase began; compared against the durations above.
+    float phaseStartTime = 0;
+    bool backgroundFadeStarted = false;
+    bool showDeathStar = false;
+
     void Start()
     {
         followerDefaultOffset = followNode.offset;
-        // Camera offset used only during the first two seconds after the player is released;
-        // CoPlayRun switches back to the default offset afterwards.
+        // Camera offset used only during the launch phase after the player is released; the move
+        // to Running switches back to the default offset, and so does a reset during the launch.
         followerStartOffset = new Vector3(0, 1.5f, -0.4f);
         GameCore.instance.playerController.OnPlay += PlayRun;
         GameCore.instance.playerController.OnReset += OnReset;
@@ -52,6 +83,13 @@
 
     void OnReset()
     {
+        // Whatever phase the run was in, it ends here; remembering it lets the reset undo what that
+        // phase left behind once the player body is at hand below.
+        RunPhase interruptedPhase = runPhase;
+        runPhase = RunPhase.Idle;
+        backgroundFadeStarted = false;
+        showDeathStar = false;
+
         terrainRank = 0;
         isRunning = false;
 
@@ -83,10 +121,18 @@
         playerBody.velocity = Vector3.zero;
         playerBody.angularVelocity = Vector3.zero;
 
-        // Kinematic keeps physics from moving the player until CoPlayRun turns it off.
+        // Kinematic keeps physics from moving the player until the launch phase turns it off.
         playerBody.isKinematic = true;
 
-        // Both sprites start fully transparent; CoPlayRun fades them in after the run begins.
+        // A reset during the launch would otherwise leave X frozen and the camera on the start
+        // offset, since only the move to Running undoes both.
+        if (interruptedPhase == RunPhase.Launch)
+        {
+            playerBody.constraints = RigidbodyConstraints.None;
+            followNode.offset = followerDefaultOffset;
+        }
+
+        // Both sprites start fully transparent; the running phase fades them in after a delay.
         backgroundSprite.color = new Color(0, 0, 0, 0);
         deathStarSprite.color = new Color(0, 0, 0, 0);
     }
@@ -94,6 +140,18 @@
 
     void Update()
     {
+        if (runPhase == RunPhase.StarterAnimation || runPhase == RunPhase.Launch)
+        {
+            // The frame that ends the launch only sets isRunning; pushing starts on the next frame.
+            UpdateIntro();
+            return;
+        }
+
+        if (runPhase == RunPhase.Running)
+        {
+            UpdateBackgroundFade();
+        }
+
         if (!isRunning)
         {
             return;
@@ -217,23 +275,10 @@
     }
 
     /// <summary>
-    /// Stopping by name first means a second play restarts the intro rather than running two copies
-    /// at once.
+    /// Starts the intro from the starter animation. There is only one phase at a time, so a second
+    /// play simply restarts the intro rather than running two copies at once.
     /// </summary>
     void PlayRun()
-    {
-        StopCoroutine("CoPlayRun");
-        StartCoroutine("CoPlayRun");
-    }
-    Vector3 followerDefaultOffset;
-    Vector3 followerStartOffset;
-
-    /// <summary>
-    /// Intro sequence: the viking start animation, 1.5 s, release of the player with a small
-    /// forward push and X frozen, 2 s with the start camera offset, then isRunning so Update takes
-    /// over, 2 s more, then the background fade.
-    /// </summary>
-    IEnumerator CoPlayRun()
     {
         followNode.offset = followerDefaultOffset;
 
@@ -241,8 +286,42 @@
         // its children.
         StarterVikingController starterViking = currentChunk.GetComponentInChildren<StarterVikingController>();
         starterViking.PlayerStart();
-        yield return new WaitForSeconds(1.5f);
-
+
+        EnterPhase(RunPhase.StarterAnimation);
+    }
+    Vector3 followerDefaultOffset;
+    Vector3 followerStartOffset;
+
+    void EnterPhase(RunPhase phase)
+    {
+        runPhase = phase;
+        phaseStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Moves the intro on once the current phase has lasted its duration, measured on the same
+    /// scaled clock that WaitForSeconds uses.
+    /// </summary>
+    void UpdateIntro()
+    {
+        float elapsed = Time.time - phaseStartTime;
+
+        if (runPhase == RunPhase.StarterAnimation && elapsed >= starterAnimationDuration)
+        {
+            ReleasePlayer();
+        }
+        else if (runPhase == RunPhase.Launch && elapsed >= launchDuration)
+        {
+            StartRunning();
+        }
+    }
+
+    /// <summary>
+    /// End of the starter animation: the player leaves kinematic mode with a small forward push and
+    /// X frozen, and the camera takes the start offset for the launch.
+    /// </summary>
+    void ReleasePlayer()
+    {
         Rigidbody playerBody = playerNode.GetComponent<Rigidbody>();
         playerBody.isKinematic = false;
 
@@ -253,31 +332,54 @@
 
         GameCore.instance.playerController.playerCollider.playerSounds.StartPlaying();
 
-        yield return new WaitForSeconds(2);
-
+        EnterPhase(RunPhase.Launch);
+    }
+
+    /// <summary>
+    /// End of the launch: the camera returns to its default offset, the player is unfrozen and
+    /// isRunning hands control to the main part of Update.
+    /// </summary>
+    void StartRunning()
+    {
         followNode.offset = followerDefaultOffset;
 
         isRunning = true;
-        playerBody.constraints = RigidbodyConstraints.None;
+        playerNode.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 
         GameCore.instance.playerController.SetGuiVisible(true);
 
-        yield return new WaitForSeconds(2f);
-        
-
-        // True in roughly one run in ten.
-        bool showDeathStar = UnityEngine.Random.value > 0.9f;
-
-        while (backgroundSprite.color.a < 1)
-        {
-            // Alpha rises by deltaTime per frame, so the fade takes about one second.
-            float newAlpha = Mathf.Min(1, backgroundSprite.color.a + Time.deltaTime);
-            backgroundSprite.color = new Color(1, 1, 1, newAlpha);
-            if (showDeathStar)
-            {
-                deathStarSprite.color = backgroundSprite.color;
-            }
-            yield return null;
+        backgroundFadeStarted = false;
+        EnterPhase(RunPhase.Running);
+    }
+
+    /// <summary>
+    /// Waits backgroundFadeDelay seconds into the running phase, then raises the background alpha
+    /// by deltaTime per frame, so the fade takes about one second.
+    /// </summary>
+    void UpdateBackgroundFade()
+    {
+        if (backgroundSprite.color.a >= 1)
+        {
+            return;
+        }
+
+        if (Time.time - phaseStartTime < backgroundFadeDelay)
+        {
+            return;
+        }
+
+        if (!backgroundFadeStarted)
+        {
+            // Rolled once per run when the fade begins; true in roughly one run in ten.
+            showDeathStar = UnityEngine.Random.value > 0.9f;
+            backgroundFadeStarted = true;
+        }
+
+        float newAlpha = Mathf.Min(1, backgroundSprite.color.a + Time.deltaTime);
+        backgroundSprite.color = new Color(1, 1, 1, newAlpha);
+        if (showDeathStar)
+        {
+            deathStarSprite.color = backgroundSprite.color;
         }
     }
 
